When a network logon failure comes with a flow record that fails to qualify as NLA evidence, the admission result gives no hint why. A missing flow, a stale one, a port that differs and an unexpected process all look the same, so nobody can tell a collector problem from a topology setting. The result should say what the flow check concluded: verified, not checked at all, or which kind of check failed first. Which records are counted, their reasons, alerts and recorded versions must stay as they are, and code that builds or reads results today must keep working.

The flow check is a single condition with thirteen alternatives joined by "or", followed by an address comparison, and all of it collapses into one bool. Evaluate uses that bool twice: it goes to RdpFailureClassifier.Classify as the evidence flag, and it picks between RDP_NLA_FLOW_V1 and RDP_STRICT_V1 as the classifier version. The knowledge of which check failed exists for a moment inside VerifyNlaFlow and is then lost.

That loss matters because the failures call for different responses. No flow at all points towards collection. A destination port that disagrees with VerifiedEndpointPort points towards how the endpoint is described in the context. An application path that does not end in svchost.exe means the flow belongs to something else. The caller of Evaluate currently gets the classifier's reason in each case, and that reason can only depend on the flag being false, not on why it is false.

I want the check to return an outcome instead of a bool, and I want that outcome on AdmissionResult. An enum fits, since the set is closed and the code already compares a FailureDisposition in the same method. The values are NotChecked, Verified, Missing, Unusable, OutOfOrder, TooOld, SourceMismatch, EndpointMismatch and UnexpectedProcess. One value per comparison would be too fine: a reader gains little from separating a bad protocol number from an impossible port, so both become Unusable.

The obvious alternative is to fold the detail into Reason. I reject that because Reason comes from the classifier for these records, and consumers probably compare or store it. A failed flow check is also not a rejection in itself: the record still goes to the classifier with the flag false, and the strict path decides. Putting a flow problem in Reason would suggest that the flow decided the result, which it does not. A separate value keeps the two facts apart.

On AdmissionResult I prefer an init property in the record body over a fourth positional parameter. The primary constructor then keeps its three parameters and the generated Deconstruct keeps its shape, so existing construction and pattern use still compile. The property does join record equality and the text from ToString. Two results that differ only in the flow outcome therefore stop being equal, which is correct but worth checking in case any code compares whole results or serialises them.

NotChecked has to be the first enum member, because it is the default. Every gate that returns before the flow is looked at, such as the unverified_topology return, then reports NotChecked without being touched. The same value covers logon types other than 3, where the flow is deliberately not sought. In Evaluate, nlaFlow becomes a comparison with Verified, so the classifier argument and the version choice keep their present meaning.

The order of the checks needs care, since it now shows in the output. I keep the existing order and only group neighbours, which is why Unusable appears at more than one point: once for a nonpositive flow record id, then for protocol and port ranges, and last for an address that raises FormatException. Reordering would not alter the overall verdict for well-formed input, but keeping the order means Application is still read only after the earlier checks pass, and it makes "first failed check" easy to explain.

Take a type 3 failure with record id 500 and SourcePort 50000, and a flow with record id 499 and SourcePort 50001, inside the age limit and otherwise in order. Today VerifyNlaFlow returns false at the port comparison, the strict version applies, and the result carries no trace of the mismatch. With the new code the same comparison yields SourceMismatch, nlaFlow is still false, the classifier receives the same arguments, and the result now says the source did not match. If the failure's SourcePort is 0 instead, the port comparison is skipped as before and the later checks decide.

As a second case, give the flow record id 500 as well. The present condition rejects it because the flow id must be strictly smaller than the failure's, and the new code reports OutOfOrder. A flow with a smaller id and exactly the same timestamp still passes that step, because only a later flow time is refused. The name OutOfOrder covers both the id and the time, so I do not need to suggest that equal timestamps are a problem.

In the address part, the source comparison still comes before the verified endpoint address is parsed. A differing source therefore gives SourceMismatch even when the endpoint address is unreadable, just as the present "and" stops at its first operand. Only when the sources agree does the endpoint address get parsed, and it then leads to Verified, EndpointMismatch or, on a FormatException, Unusable. The exception is still caught inside the method.

SecurityEventCollector already uses MaximumNlaFlowAge to discard old flows and to match a flow to a failure, along with the source address. From that path TooOld is probably rare, and Missing is likely the outcome when nothing suitable is queued. I still keep TooOld distinct, since Evaluate applies the age limit to whatever it is given and other input can reach it.

Tests should pin one flow for each outcome, starting from the valid flow that the admission tests already use for the counted 4625 case and altering one field at a time. Each should also assert that the classifier version or the reason is what it was with the plain bool. Two further cases are worth having: a logon type other than 3 with a good flow attached, which must give NotChecked, and a flow that is wrong in both age and port, which must give TooOld because age is examined first.

@@ -4,8 +4,9 @@
  * flags, clock health, a time window, source IP parsing, eligibility and allowlist, then endpoint
  * topology. It returns the first failing gate's reason with no failure. A record that passes every
  * gate goes to RdpFailureClassifier, and only a CountCredentialFailure disposition produces an
- * AdmittedFailure. VerifyNlaFlow supplies the classifier's evidence flag by matching an earlier
- * flow record against the failure and the verified endpoint.
+ * AdmittedFailure. VerifyNlaFlow matches an earlier flow record against the failure and the
+ * verified endpoint. Only its Verified outcome sets the classifier's evidence flag, and the
+ * outcome is reported on the result so that an unused flow record can be explained.
  */
 namespace Lanlato.Agent.Core;
 
@@ -13,7 +14,16 @@
 
 public sealed record AdmittedFailure(FailedLogon Event, Guid EndpointId, string XmlSha256, string ParserVersion, string ClassifierVersion);
 
-public sealed record AdmissionResult(string Reason, AdmittedFailure? Failure, bool OperationalAlert = false);
+public sealed record AdmissionResult(string Reason, AdmittedFailure? Failure, bool OperationalAlert = false)
+{
+    /// <summary>NotChecked when a gate rejects the record first or the logon type is not 3.</summary>
+    public NlaFlowOutcome FlowOutcome { get; init; }
+}
+
+/// <summary>
+/// Conclusion of the NLA flow check. Unusable covers values out of range and unreadable addresses.
+/// </summary>
+public enum NlaFlowOutcome { NotChecked, Verified, Missing, Unusable, OutOfOrder, TooOld, SourceMismatch, EndpointMismatch, UnexpectedProcess }
 
 public static class RdpAdmission
 {
@@ -50,14 +60,15 @@
         if (context.SharedGateway || context.VerifiedEndpointId == Guid.Empty || !context.UnambiguousListener)
             return new("unverified_topology", null);
 
-        // Flow evidence is sought only for logon type 3; for any other type nlaFlow stays false
-        // and the strict classifier version is recorded.
-        bool nlaFlow = source.LogonType == 3 && VerifyNlaFlow(source, context);
+        // Flow evidence is sought only for logon type 3; for any other type the outcome is
+        // NotChecked, nlaFlow is false and the strict classifier version is recorded.
+        var flowOutcome = source.LogonType == 3 ? VerifyNlaFlow(source, context) : NlaFlowOutcome.NotChecked;
+        bool nlaFlow = flowOutcome == NlaFlowOutcome.Verified;
         var classification = RdpFailureClassifier.Classify(source.EventId, source.LogonType, source.Status, source.SubStatus, nlaFlow);
         // Records that are not counted carry no failure, and the alert flag is set only for the
         // OperationalAlert disposition.
         if (classification.Disposition != FailureDisposition.CountCredentialFailure)
-            return new(classification.Reason, null, classification.Disposition == FailureDisposition.OperationalAlert);
+            return new(classification.Reason, null, classification.Disposition == FailureDisposition.OperationalAlert) { FlowOutcome = flowOutcome };
         // The log generation is part of the key, so the same record id under another generation
         // yields a distinct key. For example, record 42 gives ".../Security/{generation}/42".
         string sourceKey = $"{source.Provider}/Security/{context.LogGeneration:D}/{source.RecordId}";
@@ -66,31 +77,31 @@
             context.VerifiedEndpointId,
             source.XmlSha256,
             "rdp-xml-1",
-            nlaFlow ? "RDP_NLA_FLOW_V1" : "RDP_STRICT_V1"));
+            nlaFlow ? "RDP_NLA_FLOW_V1" : "RDP_STRICT_V1")) { FlowOutcome = flowOutcome };
     }
 
     /// <summary>
-    /// Every check must hold or the flow is unverified. A failure SourcePort of 0 skips the port
-    /// match, while a nonzero one must equal the flow's port. The flow's record id must be strictly
-    /// smaller than the failure's.
+    /// Returns Verified only when every check holds; otherwise the outcome names the first check
+    /// that failed. A failure SourcePort of 0 skips the port match, while a nonzero one must equal
+    /// the flow's port. The flow's record id must be strictly smaller than the failure's.
     /// </summary>
-    private static bool VerifyNlaFlow(AuditFailure source, RdpAdmissionContext context)
+    private static NlaFlowOutcome VerifyNlaFlow(AuditFailure source, RdpAdmissionContext context)
     {
         var flow = source.NlaFlow;
-        if (flow is null ||
-            flow.RecordId <= 0 ||
-            flow.RecordId >= source.RecordId ||
-            flow.SourceUtc > source.SourceUtc ||
-            source.SourceUtc - flow.SourceUtc > MaximumNlaFlowAge ||
-            flow.Protocol != 6 ||
-            flow.SourcePort is < 1 or > 65535 ||
-            source.SourcePort is < 0 or > 65535 ||
-            (source.SourcePort > 0 && source.SourcePort != flow.SourcePort) ||
-            flow.DestinationPort != context.VerifiedEndpointPort ||
-            context.VerifiedEndpointPort is < 1 or > 65535 ||
-            !flow.Application.EndsWith("\\windows\\system32\\svchost.exe", StringComparison.OrdinalIgnoreCase) ||
+        if (flow is null) return NlaFlowOutcome.Missing;
+        if (flow.RecordId <= 0) return NlaFlowOutcome.Unusable;
+        if (flow.RecordId >= source.RecordId || flow.SourceUtc > source.SourceUtc)
+            return NlaFlowOutcome.OutOfOrder;
+        if (source.SourceUtc - flow.SourceUtc > MaximumNlaFlowAge) return NlaFlowOutcome.TooOld;
+        if (flow.Protocol != 6 || flow.SourcePort is < 1 or > 65535 || source.SourcePort is < 0 or > 65535)
+            return NlaFlowOutcome.Unusable;
+        if (source.SourcePort > 0 && source.SourcePort != flow.SourcePort)
+            return NlaFlowOutcome.SourceMismatch;
+        if (flow.DestinationPort != context.VerifiedEndpointPort || context.VerifiedEndpointPort is < 1 or > 65535)
+            return NlaFlowOutcome.EndpointMismatch;
+        if (!flow.Application.EndsWith("\\windows\\system32\\svchost.exe", StringComparison.OrdinalIgnoreCase) ||
             flow.ProcessId <= 0)
-            return false;
+            return NlaFlowOutcome.UnexpectedProcess;
         // Addresses are compared as parsed IPAddress values. Any FormatException makes the flow
         // unverified instead of escaping from Evaluate.
         try
@@ -98,9 +109,11 @@
             var expectedSource = IpPolicy.Parse(source.SourceIp);
             var actualSource = IpPolicy.Parse(flow.SourceIp);
             var actualDestination = IpPolicy.Parse(flow.DestinationIp);
-            return expectedSource.Equals(actualSource) &&
-                   IpPolicy.Parse(context.VerifiedEndpointAddress).Equals(actualDestination);
+            if (!expectedSource.Equals(actualSource)) return NlaFlowOutcome.SourceMismatch;
+            return IpPolicy.Parse(context.VerifiedEndpointAddress).Equals(actualDestination)
+                ? NlaFlowOutcome.Verified
+                : NlaFlowOutcome.EndpointMismatch;
         }
-        catch (FormatException) { return false; }
+        catch (FormatException) { return NlaFlowOutcome.Unusable; }
     }
 }
